Once a character setting such as Bold or Size has been assigned on TextCharacterFormat, there is no general way to take it back. Assigning false to Bold stores an explicit false, and assigning 18 points to Size stores an explicit size, which is not the same as leaving the setting unset. Please offer one public call, ClearTextSettings, that returns bold, italic, size, underline style, strikethrough, offset, caps, equalized height, spacing and kerning to the unset state. Font, fills, outline, highlight color and action settings must stay untouched, and the existing properties must behave as they do today.

The character format distinguishes between a setting that is unset and one that holds an explicit value, but its public properties mostly hide that distinction. Bold reads through GetValueOrDefault, so an unset value and a stored false both come back as false, while its setter casts the incoming bool to bool? and always stores something. The comment beside it says so outright: assigning false stores false rather than clearing the setting. A caller who turned bold on and wants to undo that can only replace one explicit value with another.

Size has the same shape. Its getter falls back to DefaultSize when nothing is stored, and the documented default is 18 points, but the property type is a plain Length, so there is no value a caller can assign that means "nothing stored". Assigning 18 points reads back like the default yet leaves an explicit size behind. That matters as soon as anything treats an explicit value differently from an absent one, which the nullable storage suggests is the point of having it.

Offset shows the way out. When it receives NaN it passes default(double?) to BaselineSet, and its comment explains that this null clears the offset so the getter returns 0 again. Clearing by storing null is therefore already an accepted operation in this class; it is simply reachable for one property and through a rather obscure value. I want the same operation for the whole group of simple settings, under a name that says what it does.

I choose one method, ClearTextSettings, that sends a typed null through each of the ten setters concerned. Making the properties nullable would be the other obvious route, but it would change the public types that callers compile against; code that reads tcf.Size and casts it to double for arithmetic, for instance, should not have to care. A separate clearing method per property would give finer control at the price of ten new public members, which is a lot for a small need. ApplyData accepts a whole TextCharacterFormatData, but whether an empty one clears or merely merges would still have to be checked, so I do not build on it.

The boundary needs to be explicit, because "clear" can easily be read as "clear everything". The method covers bold, italic, size, underline style, strikethrough, offset, caps, equalized height, spacing and kerning. Font, Fill, UnderlineFill, Outline, HighlightColor and Action are not simple nullable values set in this way, and Action already forwards null data when null is assigned to it. I leave all of them alone and say so in the documentation, so nobody expects a hyperlink or a color to vanish.

Two examples make the difference concrete. With Bold set to true, the nearest thing to an undo today is assigning false, which stores false; after ClearTextSettings the stored value is null, and Bold still reads false if Select yields nothing. With Size at 24 points, assigning 18 points today stores an explicit size, whereas the new call stores null and the getter falls back to DefaultSize, again 18 points. An Offset of -0.25 becomes null exactly as if NaN had been assigned.

There are few edge cases. Calling the method on a format with nothing set only stores nulls over nulls, so it should be harmless, and calling it twice is no different. It skips the size validation and the offset range check because it never carries a value that could fail them. If Select also consults some inherited source, which I have not confirmed, a cleared property would probably show the inherited value rather than the plain default, so the documentation says the properties read as if never assigned instead of promising fixed values.

The existing setters keep their code; only the comments and remarks around Bold, Size and Offset grow to point at the new call. A test should assign non-default values to all ten settings plus Font, clear, and check that the ten read their defaults on a format with nothing to inherit while Font keeps its name. It should also look at the stored data and confirm null rather than false for bold, since the public getter alone cannot tell those apart.

@@ -66,11 +66,15 @@
 		/// </summary>
 		/// <remarks>
 		/// Default value is <c>false</c>.
+		/// <para/>
+		/// Assigning <c>false</c> stores an explicit value. Use <see cref="ClearTextSettings"/> to
+		/// return to the unset state.
 		/// </remarks>
 		public bool Bold
 		{
 			// An unset value reads as false. The setter always stores an explicit value, so
-			// assigning false stores false rather than clearing the setting.
+			// assigning false stores false rather than clearing the setting. Only
+			// ClearTextSettings stores null here.
 			get => this.format.Select(TextCharacterFormatData.BoldGet).GetValueOrDefault();
 			set => this.format.Add(TextCharacterFormatData.BoldSet, (bool?)value);
 		}
@@ -94,9 +98,13 @@
 		/// The font size is measured in points.
 		/// <para/>
 		/// Default value is <c>18 points</c>.
+		/// <para/>
+		/// Assigning the default value stores an explicit size. Use <see cref="ClearTextSettings"/>
+		/// to return to the unset state.
 		/// </remarks>
 		public Length Size
 		{
+			// Falls back to DefaultSize when no size is stored, also after ClearTextSettings.
 			get => (Length)this.format.Select(TextCharacterFormatData.SizeGet).GetValueOrDefault(DefaultSize);
 			set
 			{
@@ -155,7 +163,7 @@
 					throw new ArgumentOutOfRangeException(nameof(value), RangeFormatter.ValueMustBeBetween(-1, +1));
 
 				// For NaN, null is stored, which clears the offset so that the getter returns 0
-				// again. For example, 0.3 is stored as 0.3.
+				// again. ClearTextSettings stores the same null. For example, 0.3 is stored as 0.3.
 				this.format.Add(TextCharacterFormatData.BaselineSet, double.IsNaN(value) ? default(double?) : value);
 			}
 		}
@@ -293,6 +301,33 @@
 				Action.Hover.SetData(value?.Hover.GetData());
 			}
 		}
+
+		/// <summary>
+		/// Clears the explicitly stored size, style and spacing settings of the text.
+		/// </summary>
+		/// <remarks>
+		/// Clears <see cref="Bold"/>, <see cref="Italic"/>, <see cref="Size"/>, <see cref="UnderlineStyle"/>,
+		/// <see cref="Strikethrough"/>, <see cref="Offset"/>, <see cref="Caps"/>,
+		/// <see cref="EqualizeCharacterHeight"/>, <see cref="Spacing"/> and <see cref="Kerning"/>.
+		/// Afterwards these properties read as if they had never been assigned.
+		/// <para/>
+		/// <see cref="Font"/>, <see cref="Fill"/>, <see cref="UnderlineFill"/>, <see cref="Outline"/>,
+		/// <see cref="HighlightColor"/> and <see cref="Action"/> are left unchanged.
+		/// </remarks>
+		public void ClearTextSettings()
+		{
+			// Null marks a setting as not stored, which differs from storing its default value.
+			this.format.Add(TextCharacterFormatData.BoldSet, default(bool?));
+			this.format.Add(TextCharacterFormatData.ItalicSet, default(bool?));
+			this.format.Add(TextCharacterFormatData.SizeSet, default(long?));
+			this.format.Add(TextCharacterFormatData.UnderlineSet, default(UnderlineType?));
+			this.format.Add(TextCharacterFormatData.StrikethroughSet, default(StrikeStyle?));
+			this.format.Add(TextCharacterFormatData.BaselineSet, default(double?));
+			this.format.Add(TextCharacterFormatData.CapitalizationSet, default(CapitalizationType?));
+			this.format.Add(TextCharacterFormatData.NormalizeHeightsSet, default(bool?));
+			this.format.Add(TextCharacterFormatData.SpacingSet, default(long?));
+			this.format.Add(TextCharacterFormatData.KerningSet, default(long?));
+		}
 		#endregion
 
 		#region Private methods
